The overlay animation started with P plays differently depending on how large each zhuangtai.time_ui step is. With coarse steps the corner pieces jump straight to their targets, the portrait runs ahead of where fine steps would put it, and the two backing textures climb past full opacity, so they are still faintly visible when everything else has faded out. The same elapsed time should always give the same positions and opacity, whatever the step size. Opacity should stay between 0 and 1, all textures should fade out together, and repeated plays should still look identical.

The animation is driven by texiaokai, which advances everything by one step of zhuangtai.time_ui per call. The positions, the backing alpha, the hold timer and the fade are all accumulated separately, and each accumulation makes its own error when the step is not tiny. The visible result is therefore a function of how the elapsed time is sliced, not only of how much has elapsed.

The positions are the clearest case. Each one is fed back into Mathf.Lerp as its own start, with the step multiplied by a rate of 12, 10 or 7 as the third argument. That closes a fixed share of the remaining gap per call, so after several calls the remaining gap is a product of factors of the form one minus rate times step. That product changes with the number of calls even when the sum of the steps is the same. Lerp also clamps the share to 1, so a coarse step ends the movement outright.

Take zuoshang2x, which starts at 390 and heads for -170 at rate 12, and let 0.1 units of time pass. As five steps of 0.02, each call keeps 0.76 of the gap, leaving about 0.254 of it, so the sprite stands near -28. As a single step of 0.1 the share is 1.2, clamped to 1, and the sprite is already at -170. The portrait at rate 7 shows the same split less brutally: juesex is near 2144 after the five steps but at 1790.5 after the single one.

The alphas have a related fault. The rise checks that toumingzuoshang1 is below 1 and then adds three times the step, so the last addition can carry it past 1. With steps of 0.1 it goes 0.3, 0.6, 0.9, 1.2. The fade then takes the same amount from both alphas on every call, so the excess is never lost. When xiaoshi_a arrives at about 0, the backings are still at about 0.2, and they vanish abruptly at the reset instead of fading with the rest. The fade can also leave xiaoshi_a below zero, for example at about -0.02 with steps of 0.03.

The cure I want is to keep one accumulated quantity, the elapsed time, and derive everything else from it. For a gap closed at a constant rate, the share covered after a given time is one minus the exponential of minus rate times time. That is what the present Lerp chain approaches as the step shrinks, so the rates 12, 10 and 7 keep their meaning and the motion keeps its character. It needs only Mathf.Exp alongside the Mathf.Lerp already in use.

A smaller option would be to leave the feedback form and replace only the third argument with one minus the exponential for that step. That would make the positions consistent in principle, but the alphas and the hold would still be accumulated apart and would need their own clamps. Another option would be to split a large step into small ones inside texiaokai, which repeats work and merely reduces the error. Computing from elapsed time settles the positions, rise, hold and fade with one idea, and the overlay cannot drift out of step with itself.

Computing from the start requires the start values to stay available during playback. Today they stand as literals in the field initialisers and again in the reset branch, while the fields themselves are overwritten as the sprites move. I give each start coordinate a constant and use it in the initialiser, the position calculation and the reset. This is more than tidiness: if the reset and the curve disagreed about a start, the first call of the next play would jump.

The timer needs a change of meaning. At present timexiaoshi grows by 1.6 times the step and the fade begins once it exceeds 2, which is 1.25 units of time_ui. I store the plain sum instead and compare it with 1.25, keeping the strict comparison. The fade loses 2 per unit, so from full opacity it lasts 0.5 units, which puts the end at 1.75. The addition also has to move ahead of the position calculations; otherwise the first call would compute every sprite at time zero and playback would show no movement for one step, whereas today the first call already moves them.

With that in place, 0.1 units give a share of about 0.699 at rate 12, so zuoshang2x is at about -1.3 whether the time came as one step or five. The portrait is at about 2198 in both cases. With one step of 0.02, zuoshang2x lands at about 270.5 rather than 255.6, so the approach is slightly gentler than before at that step size. I accept this, because no single curve can match every sequence the old arithmetic produced, and this is the one those sequences converge to.

For the alphas, the rise becomes three times the elapsed time limited to 1, so steps of 0.1 give 0.3, 0.6, 0.9 and then 1. During the fade xiaoshi_a is one minus twice the time past 1.25, and toumingzuoshang1 takes the same value. At 1.3 units both are 0.9, where the old steps would give about 0.8 and 1.0. By 1.25 units the rise has long finished, since it needs only a third of a unit, so nothing jumps when the backing alpha switches to the fade value. Because the fade formula applies only before 1.75, it never yields a negative number.

The end of playback shifts a little. Today the reset waits for the call after xiaoshi_a has reached zero or below; now the first call at or past 1.75 performs it. zhuangtai.dazhaoui can therefore go false around a step earlier or later than before, depending on the step size, and code that reads the flag probably does not depend on that precision. The reset branch still restores every start value, as its comment promises, and the elapsed time must go back to zero with them for the next play to match the first.

Two extreme steps deserve thought. A zero step leaves the elapsed time where it is, so the overlay holds its current state, as it does today. One step longer than 1.75 units now goes directly to the reset, whereas the old code would spread the ending over more than one call. If time_ui comes from Unity's frame time, its normal maximum probably rules that out, though that still has to be checked; in any case, finishing an animation whose time has passed is the consistent outcome.

Nothing else should need to follow. The coordinates and alphas are private, the targets are the same numbers, and drawing can go on reading the same fields. PersonAttack_nv2 loads two textures from the same dazhao_qy folder, and this work leaves the resource names alone. The opening comment and those beside the timer, easing and fade do need rewording, because they describe per-frame accumulation that will no longer exist.

A test should drive the same elapsed time through different slicings and compare the state within a small tolerance: 0.1 units as one step and as five, with zuoshang2x near -1.3 both times. It should also check that neither alpha leaves the range from 0 to 1 with steps of 0.1, that the two alphas are equal throughout the fade, and that a second play reproduces the first. The fields are private, so such a test would probably need reflection, and it has to set zhuangtai.time_ui itself.

@@ -1,9 +1,11 @@
 /*
  * Runs a P-triggered overlay animation. Update sets a flag and calls texiaokai each frame until
- * the reset clears it. texiaokai eases sprite positions toward targets, ramps the backing alpha
- * up, then after a timer fades everything out and restores the start values. OnGUI draws the six
- * textures from the dazhao_qy resource folder every frame with the current state.
- * zhuangtai.dazhaoui is true during playback, and zhuangtai.time_ui scales every step.
+ * the reset clears it. texiaokai adds up the elapsed time and derives every sprite position and
+ * alpha from that sum alone, so the step size does not change the look: positions ease toward
+ * targets, the backing alpha ramps up, then everything fades out and the start values return.
+ * OnGUI draws the six textures from the dazhao_qy resource folder every frame with the current
+ * state. zhuangtai.dazhaoui is true during playback, and zhuangtai.time_ui is the length of each
+ * step.
  */
 using UnityEngine;
 
@@ -15,16 +17,26 @@
     private Texture youxia1;
     private Texture youxia2;
     //零界点
-    private float zuoshang2x = (390);
-    private float zuoshang2y = (-550);
-    private float youxia2x = (234);
-    private float youxia2y = (1143);
+    // Start values: playback computes each position from these, and the reset puts them back.
+    private const float zuoshang2x_kaishi = 390;
+    private const float zuoshang2y_kaishi = -550;
+    private const float youxia2x_kaishi = 234;
+    private const float youxia2y_kaishi = 1143;
+    private const float jinengx_kaishi = -1088;
+    private const float jinengy_kaishi = 67;
+    private const float juesex_kaishi = 3243;
+    private const float juesey_kaishi = 269;
 
-    private float jinengx = -1088 ;
-    private float jinengy = 67 ;
+    private float zuoshang2x = zuoshang2x_kaishi;
+    private float zuoshang2y = zuoshang2y_kaishi;
+    private float youxia2x = youxia2x_kaishi;
+    private float youxia2y = youxia2y_kaishi;
 
-    private float juesex = 3243 ;
-    private float juesey = 269 ;
+    private float jinengx = jinengx_kaishi;
+    private float jinengy = jinengy_kaishi;
+
+    private float juesex = juesex_kaishi;
+    private float juesey = juesey_kaishi;
 
     /// <summary>
     /// Alpha of the backing textures, 0 at rest; xiaoshi_a is the alpha for the rest, 1 at rest.
@@ -39,6 +51,13 @@
     /// </summary>
     private bool texiaopd = false;
 
+    // Elapsed time_ui units at which the fade out begins and ends.
+    private const float xiaoshi_kaishi = 1.25f;
+    private const float xiaoshi_jieshu = 1.75f;
+
+    /// <summary>
+    /// Sum of time_ui since playback began, 0 at rest.
+    /// </summary>
     private float timexiaoshi;
     public float x;
     public float y;
@@ -74,6 +93,12 @@
         }
     }
 
+    // Share of the way from start to target covered by now, from 0 toward 1. It depends only on
+    // the elapsed time, not on how many steps that time was split into.
+    float jindu(float sudu) {
+        return 1 - Mathf.Exp(-sudu * timexiaoshi);
+    }
+
     void dazhao() {
     }
 
@@ -81,35 +106,35 @@
         zhuangtai.dazhaoui = true;
 
 
-        // Lerp closes time_ui*12 of the remaining gap each frame, clamped to 1. Example: time_ui
-        // 0.02 gives t 0.24, moving 390 to 255.6 toward -170.
-        zuoshang2x = Mathf.Lerp(zuoshang2x, -170, zhuangtai.time_ui * 12);
-        zuoshang2y = Mathf.Lerp(zuoshang2y, -170, zhuangtai.time_ui * 12);
+        // Time advances first, so the first call already moves the sprites.
+        timexiaoshi += zhuangtai.time_ui;
 
-        youxia2x = Mathf.Lerp(youxia2x, 1124, zhuangtai.time_ui * 10);
-        youxia2y = Mathf.Lerp(youxia2y, 184, zhuangtai.time_ui * 10);
+        // Each position is computed from its start value. Example: 0.1 elapsed units at rate 12
+        // give a share of about 0.699, putting 390 at about -1.3 on its way to -170.
+        zuoshang2x = Mathf.Lerp(zuoshang2x_kaishi, -170, jindu(12));
+        zuoshang2y = Mathf.Lerp(zuoshang2y_kaishi, -170, jindu(12));
 
-        jinengx = Mathf.Lerp(jinengx, 64, zhuangtai.time_ui * 7);
-        jinengy = Mathf.Lerp(jinengy, 39, zhuangtai.time_ui * 7);
+        youxia2x = Mathf.Lerp(youxia2x_kaishi, 1124, jindu(10));
+        youxia2y = Mathf.Lerp(youxia2y_kaishi, 184, jindu(10));
+
+        jinengx = Mathf.Lerp(jinengx_kaishi, 64, jindu(7));
+        jinengy = Mathf.Lerp(jinengy_kaishi, 39, jindu(7));
 
         // The portrait eases toward 1168, 322 at rate 7.
-        juesex = Mathf.Lerp(juesex, 1168 , zhuangtai.time_ui * 7);
-        juesey = Mathf.Lerp(juesey, 322, zhuangtai.time_ui * 7);
+        juesex = Mathf.Lerp(juesex_kaishi, 1168, jindu(7));
+        juesey = Mathf.Lerp(juesey_kaishi, 322, jindu(7));
 
        
-        // The 1.6 factor ends the hold once accumulated time_ui passes 1.25.
-        timexiaoshi += (zhuangtai.time_ui*1.6f);
-
         dazhao();
 
 
 
-        // Both alphas drop 2 per unit of time_ui, so xiaoshi_a reaches zero or below after 0.5
-        // units and the next call performs the reset.
-        if (timexiaoshi > 2) {
-            if (xiaoshi_a > 0) {
-                xiaoshi_a -= zhuangtai.time_ui * 2;
-                toumingzuoshang1 -= zhuangtai.time_ui * 2;
+        // Both alphas fall together from 1 at 1.25 units toward 0 at 1.75; the first call at or
+        // past the end performs the reset.
+        if (timexiaoshi > xiaoshi_kaishi) {
+            if (timexiaoshi < xiaoshi_jieshu) {
+                xiaoshi_a = 1 - (timexiaoshi - xiaoshi_kaishi) * 2;
+                toumingzuoshang1 = xiaoshi_a;
             } else {
                 // Every start value is restored so a later P press replays identically; the flags
                 // are cleared at the end.
@@ -117,16 +142,16 @@
                 toumingzuoshang1 = 0;
                 //以下还原
                 toumingzuoshang1 = 0;
-                zuoshang2x = (390);
-                zuoshang2y = (-550);
-                youxia2x = (234);
-                youxia2y = (1143);
+                zuoshang2x = zuoshang2x_kaishi;
+                zuoshang2y = zuoshang2y_kaishi;
+                youxia2x = youxia2x_kaishi;
+                youxia2y = youxia2y_kaishi;
 
-                jinengx = -1088;
-                jinengy = 67;
+                jinengx = jinengx_kaishi;
+                jinengy = jinengy_kaishi;
 
-                juesex = 3243;
-                juesey = 269;
+                juesex = juesex_kaishi;
+                juesey = juesey_kaishi;
 
                 xiaoshi_a = 1f;
 
@@ -136,11 +161,8 @@
                 zhuangtai.dazhaoui = false;
             }
         } else {
-            // Rises 3 per unit, about 0.33 units to full; the add follows the check, so it can
-            // overshoot 1 slightly.
-            if (toumingzuoshang1 < 1) {
-                toumingzuoshang1 += zhuangtai.time_ui * 3;
-            }
+            // Rises 3 per unit, about 0.33 units to full, and then stays at exactly 1.
+            toumingzuoshang1 = Mathf.Min(1, timexiaoshi * 3);
         }
     }
 
